When the search pattern cannot be parsed, for example because of an unbalanced quote, the search throws before it releases the index reader, the in-memory directory and the analyzer. That is a leak on every mistyped search. The parse error should still reach the caller, with everything released first.

Each call builds an index in memory, opens a reader over it, builds a parser with the same analyzer and then calls `queryParser.Parse(pattern)`. Cleanup happens only at the very end: `searcher.IndexReader.Dispose()`, `ramDir.Dispose()` and `analyzer.Dispose()`. The documentation and the inline comment both accept that a bad pattern throws from `Parse`. When it does, control leaves the method before it reaches those three calls. By then the reader is open over the directory and the analyzer is still alive. Nothing ever disposes them. The search box in the query manager passes whatever the user has typed, so half-typed patterns are probably common and the leak repeats.

The parse step is the only place where the method expects an exception. So I put a guard around that one statement: catch whatever it throws, dispose the reader, the directory and the analyzer in the same order the normal path uses, and rethrow with a bare `throw;` so the caller gets the original exception and stack. I also considered wrapping the whole second half in try/finally. That would re-indent the searching and result-building code for no behavioural gain, since those steps do not normally fail. I also considered parsing before the index is built, but that moves a large block and still needs its own cleanup for the analyzer on failure. I catch every exception type rather than only the parser's syntax exception, because the parser can also fail in other ways and the resources should be released either way.

Take the pattern `foo "bar` with an unterminated quote. Today `Parse` throws, the caller sees the exception, and the reader, directory and analyzer stay undisposed. After the change the caller sees the same exception, but all three are disposed first. For a valid pattern such as `person`, the try block completes, `queryToPerform` is assigned and everything after it runs exactly as before, including the single disposal at the end. Nothing is disposed twice.

The summary comment and the inline parse comment both need to say that the error still reaches the caller but only after the resources are released. A test should check that a malformed pattern still throws the parser's exception type, and that a valid search such as `person` still returns the same ordered results.

@@ -13,7 +13,8 @@
         /// Builds a fresh in-memory index of the given queries on every call. It returns new Query
         /// objects holding the stored fields and a Score, highest first. Fields that were not
         /// selected are stored but not indexed, so they can be read back but never match. Syntax
-        /// errors in the pattern reach the caller from Parse.
+        /// errors in the pattern reach the caller from Parse, after the index reader, the directory
+        /// and the analyzer have been disposed.
         /// </summary>
         public static List<Query> Search(string pattern, List<Query> input, bool SearchInTitle, bool SearchInSPARQL, bool SearchInDescription)
         {
@@ -55,8 +56,20 @@
             // Using the analyzer that we used before is important!
             Lucene.Net.QueryParsers.Classic.MultiFieldQueryParser queryParser = new Lucene.Net.QueryParsers.Classic.MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, fieldsToSearchIn.ToArray(), analyzer);
 
-            // Parse the query. If user enters "foo \"comparison operators > "), the query parser might barf with a syntax exception. We're ok with that
-            Lucene.Net.Search.Query queryToPerform = queryParser.Parse(pattern);
+            // Parse the query. If user enters "foo \"comparison operators > "), the query parser might barf with a syntax exception. We're ok with that,
+            // but the reader, the directory and the analyzer are released before the exception goes on to the caller.
+            Lucene.Net.Search.Query queryToPerform;
+            try
+            {
+                queryToPerform = queryParser.Parse(pattern);
+            }
+            catch
+            {
+                searcher.IndexReader.Dispose();
+                ramDir.Dispose();
+                analyzer.Dispose();
+                throw;
+            }
 
 
             // Now, search the collection:
